When a controller's major fault could not be cleared, the message telling the user to clear it manually does not say which fault is present. It should also give the error code and its description, as the key-switch message does, so the user knows what to fix.

There are two failure messages about a faulted controller, and they are not equally helpful. The key-switch one formats `Manager.ControllerStatus.MajorErrorCode` as four hex digits, looks up its description and puts both in the text. The one with the headline "clear the fault" passes `ProgramModeTransactionClearFaultManuallyMessage` to `CorrectiveActionFailureHelper` as it stands. That second message hands the work over to the user, so it is the one where the code matters most. The fault may also differ from any the user was told about earlier, so relying on memory of a previous prompt is not good enough.

The manual-clear text is used without any format arguments today, so I assume it has no placeholders. Running it through `string.Format` with the code and description would then probably change nothing on screen, and adding placeholders would mean touching every translation of a resource that other code may share. I append a separate paragraph instead, holding only the code and the description. That brings in no new English wording to localise. Both messages need the same two values, so a small helper, `FormatWithMajorError`, fills them into whatever format it is given, and the key-switch branch uses it too.

With a major error code of 255, the manual-clear message today is just the resource text, with no sign of the code. Afterwards the same text is followed by a blank line and then "0x00FF: " plus the description. A code of 61447 gives "0xF007: " and its description. For the key-switch message, 255 yields "0x00FF" and the description as the two arguments both before and after, so its text does not change.

If the lookup has no description for a code, the paragraph probably ends after the colon, which still leaves the user a code to search for. The caption, the headline and the `true` result stay the same, so routing is unaffected. A test should pin down that the manual-clear body starts with the resource text and contains the padded uppercase code and the description, and that the key-switch body is identical to today's for the same fault.

@@ -177,10 +177,7 @@
             // key-switch message.
             if (Manager.ControllerStatus.IsFaulted)
             {
-                string majorErrorCode = string.Format("0x{0:X4}", Manager.ControllerStatus.MajorErrorCode);
-                string majorErrorCodeDesc = SystemStatus.GetMajorErrorCodeDescription(Manager.ControllerStatus.MajorErrorCode);
-                bodyText = string.Format(ControllerStatusRes.NonHardRunModeTransactionMoveKeySwitchToClearFaultMessage, 
-                                         majorErrorCode, majorErrorCodeDesc);
+                bodyText = FormatWithMajorError(ControllerStatusRes.NonHardRunModeTransactionMoveKeySwitchToClearFaultMessage);
             }
             else 
             {
@@ -200,9 +197,23 @@
                 return false;
             }
             const string headline = "clear the fault";
-            string bodyText = ControllerStatusRes.ProgramModeTransactionClearFaultManuallyMessage;
+            // The manual-clear text takes no format arguments, so the fault goes in its own paragraph.
+            string bodyText = ControllerStatusRes.ProgramModeTransactionClearFaultManuallyMessage
+                              + System.Environment.NewLine + System.Environment.NewLine
+                              + FormatWithMajorError("{0}: {1}");
             CorrectiveActionFailureHelper(_caption, bodyText, headline);
             return true;
+        }
+
+
+        /// <summary>
+        /// Fills the current major error code ({0}) and its description ({1}) into the given format.
+        /// </summary>
+        private string FormatWithMajorError(string format)
+        {
+            string majorErrorCode = string.Format("0x{0:X4}", Manager.ControllerStatus.MajorErrorCode);
+            string majorErrorCodeDesc = SystemStatus.GetMajorErrorCodeDescription(Manager.ControllerStatus.MajorErrorCode);
+            return string.Format(format, majorErrorCode, majorErrorCodeDesc);
         }
 
 
